A station row holds its on-time counts and 有效工单数, but it cannot turn them into rates. Every 及时率 is left as empty text until the caller fills it, so division, rounding and the zero case must be handled outside the row. A row should be able to fill all its rates on request, as two-decimal percentages of 有效工单数, staying empty when there are no valid orders. It should also be possible to sum station rows into a total whose rates come from the summed counts. Callers that set the rates themselves must see no difference.

The class is a plain row: counts as int fields, rates as string fields. Its own summary says the rates are text set by the caller and are not computed here from the counts or from 有效工单数. The constructor comment adds that each rate stays "" until someone fills it, and that empty means "not set" rather than zero. So the row carries both the numerators and the denominator, and yet offers no way to combine them.

That leaves the same small calculation to be done nine times outside the row, and it has traps. The counts are ints, so a careless 45 / 60 is 0 rather than 0.75. A station with no valid orders in the period gives a division by zero. The number of decimals and the percent sign have to match across all nine columns. None of this depends on anything but the row's own fields, so the row is the natural place for it.

The second need follows from the first. GetPipeTransforMangeInfo takes a date range and a department and returns Results of this row type, so a report over several stations is the likely use, and such a report usually wants a total line. The tempting shortcut is to average the station rates, which is wrong whenever the stations differ in size. The correct total sums the counts and then divides, which again needs only what the rows hold.

I considered turning each rate into a read-only property computed on demand. That would always be consistent, but the rates are public fields that callers assign today, and a property without a setter would break those assignments. Even a property with a setter changes what reflection or a serialiser finds on the type, and the constructor comment shows that serialised output matters here. So the fields stay exactly as they are, and the calculation becomes something a caller asks for.

That gives two public methods. UpdateRates fills all nine rates from their counts, and AddCounts adds another row's counts to this one. Nothing runs on its own: the constructor still sets the same values, so a caller that writes its own rate text and never calls either method gets the row it gets now. Calling UpdateRates replaces any text already in the rate fields, and its summary should say so plainly.

The denominator is 有效工单数, not 工单总数. The present summary already pairs the rates with 有效工单数, and excluding invalid orders is the sensible reading of a timeliness figure. It is still worth checking, before the existing service code moves over to UpdateRates, that its own rates use the same denominator and the same number of decimals, because a silent switch would change what users see.

For the formatting I want one private helper, so that the rule exists once. It converts to decimal before dividing and then formats with the custom pattern "0.00%". The standard percent format puts a space before the sign under some cultures, the invariant one included, and the custom pattern avoids that. Passing CultureInfo.InvariantCulture keeps the decimal point a point whatever the server's regional settings are, which is the reason for the new using line.

Take a station with 有效工单数 of 60 and 审核及时数 of 45. At present 审核及时率 is "" after construction and stays "" however the counts are set, until the caller writes something there. With the new method, setting the same two counts and calling UpdateRates gives "75.00%". The other eight rates become "0.00%" if their counts are left at 0, which is a real statement: there were valid orders and none was handled in time.

When 有效工单数 is 0 the helper returns "". Showing "0.00%" would blame a station that had nothing to do, and "100.00%" would praise it for the same reason. Empty text already means that no rate has been given, so I extend that meaning slightly instead of inventing a new marker. The constructor comment then has to say that an empty rate means either not set or no valid orders to divide by, and that it still never means zero.

For the total, suppose one station has 9 of 10 audits on time and another has 30 of 60. Their own rates are "90.00%" and "50.00%", and an average would claim 70 percent. Adding both rows to a fresh one gives 审核及时数 of 39 and 有效工单数 of 70, so the total reads "55.71%". That works because a new row starts with its counts at 0, which is why the constructor comment should mention that the summing relies on it.

AddCounts refreshes the rates as its last step. Otherwise a total row could carry rates from before the latest addition, and a caller who forgot the second call would publish figures that contradict the counts beside them. Recomputing nine short strings per station costs next to nothing. AddCounts leaves 序号 and 站点 alone, since only the caller knows how a total line should be numbered and labelled, and it reads the other row without altering it.

There are two edge cases I accept on purpose. A count larger than 有效工单数 gives a rate above 100 percent, and I do not clamp it, because hiding it would hide inconsistent source data. Rounding to two decimals can also show "100.00%" for something like 19999 of 20000. That seems tolerable for this kind of report, and the exact counts sit in the same row for anyone who needs them.

Tests should pin the 45 of 60 case, a two-thirds case giving "66.67%", and the zero denominator leaving every rate empty even when text was there before. Giving each of the nine counts a different value and checking each rate against its own count would catch a crossed pair, which is the most likely slip in such repetitive lines. For the total, the 39 of 70 example checks the weighting, and a further assertion should confirm that 站点 on the total and all the fields of the added rows are untouched. One more test should run under a culture with a decimal comma and still expect a point.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace TordaNia
 {
     /// <summary>
-    /// Per-station timeliness row. Each 及时数 count is an int, and each matching 及时率 is text set by
-    /// the caller. The rates are not computed here from the counts or from 有效工单数.
+    /// Per-station timeliness row. Each 及时数 count is an int, and each matching 及时率 is text. The
+    /// caller may set the rates itself, or call UpdateRates to derive them from the counts and
+    /// 有效工单数. AddCounts sums station rows into a total row.
     /// </summary>
     public class PipeMangeModel
     {
@@ -19,7 +22,7 @@
         /// </summary>
         public int 工单总数;
         /// <summary>
-        /// 有效工单数
+        /// 有效工单数. UpdateRates divides every 及时数 by this count, not by 工单总数.
         /// </summary>
         public int 有效工单数;
         /// <summary>
@@ -59,7 +62,8 @@
         /// </summary>
         public int 结算及时数;
         /// <summary>
-        /// 审核及时率
+        /// 审核及时率. After UpdateRates this and every other rate is text such as "75.00%", or ""
+        /// when 有效工单数 is 0.
         /// </summary>
         public string 审核及时率;
         /// <summary>
@@ -100,8 +104,9 @@
         /// </summary>
         public PipeMangeModel()
         {
-            // The int fields would default to 0 anyway. The string rates are set to "" so an
-            // uncomputed rate serialises as empty rather than null.
+            // The int fields would default to 0 anyway, and a total row built with AddCounts relies
+            // on starting there. The string rates are set to "" so an uncomputed rate serialises as
+            // empty rather than null.
             this.序号 = 0;
             this.站点 = "";
             this.工单总数 = 0;
@@ -115,8 +120,8 @@
             this.签证及时数 = 0;
             this.验收及时数 = 0;
             this.结算及时数 = 0;
-            // Each rate stays "" until the caller fills it. An empty rate therefore means "not
-            // set", not zero.
+            // Each rate stays "" until the caller fills it or calls UpdateRates. An empty rate
+            // therefore means "not set" or "no valid work orders to divide by", not zero.
             this.审核及时率 = "";
             this.审批及时率 = "";
             this.预算及时率 = "";
@@ -128,5 +133,58 @@
             this.结算及时率 = "";
         }
 
+        /// <summary>
+        /// Fills every 及时率 from its 及时数 and 有效工单数, replacing any text already there.
+        /// </summary>
+        public void UpdateRates()
+        {
+            this.审核及时率 = FormatRate(this.审核及时数, this.有效工单数);
+            this.审批及时率 = FormatRate(this.审批及时数, this.有效工单数);
+            this.预算及时率 = FormatRate(this.预算及时数, this.有效工单数);
+            this.派工及时率 = FormatRate(this.派工及时数, this.有效工单数);
+            this.提交及时率 = FormatRate(this.提交及时数, this.有效工单数);
+            this.签证上传及时率 = FormatRate(this.签证上传及时数, this.有效工单数);
+            this.签证及时率 = FormatRate(this.签证及时数, this.有效工单数);
+            this.验收及时率 = FormatRate(this.验收及时数, this.有效工单数);
+            this.结算及时率 = FormatRate(this.结算及时数, this.有效工单数);
+        }
+
+        /// <summary>
+        /// Adds the counts of another row to this one, then refreshes the rates of this row.
+        /// 序号 and 站点 are left for the caller to set.
+        /// </summary>
+        /// <param name="row">The station row to add. It is not changed.</param>
+        public void AddCounts(PipeMangeModel row)
+        {
+            this.工单总数 += row.工单总数;
+            this.有效工单数 += row.有效工单数;
+            this.审核及时数 += row.审核及时数;
+            this.审批及时数 += row.审批及时数;
+            this.预算及时数 += row.预算及时数;
+            this.派工及时数 += row.派工及时数;
+            this.提交及时数 += row.提交及时数;
+            this.签证上传及时数 += row.签证上传及时数;
+            this.签证及时数 += row.签证及时数;
+            this.验收及时数 += row.验收及时数;
+            this.结算及时数 += row.结算及时数;
+            // The rates come from the summed counts. Averaging the station rates would give a
+            // small station the same weight as a large one.
+            this.UpdateRates();
+        }
+
+        /// <summary>
+        /// Formats a count as a percentage of the valid work orders, with two decimals.
+        /// </summary>
+        private static string FormatRate(int onTimeCount, int validCount)
+        {
+            // Without valid work orders there is no rate, so the text stays empty.
+            if (validCount <= 0)
+            {
+                return "";
+            }
+            decimal rate = (decimal)onTimeCount / validCount;
+            return rate.ToString("0.00%", CultureInfo.InvariantCulture);
+        }
+
     }
 }
